The tests for reading RSKN files only ever build one fixed file: a single bone named "root" and a vertex whose eight floats are all 0.5, with the length prefixes hard-coded as 4 and 6. Because every float is the same, a reader that confuses position, normal and UV would still pass. Nothing checks a second bone, non-ASCII names, or a short index list. `M3.FromTo` is only tested on nearly opposite directions. I want the reader's field order, its UTF-8 length handling and its truncation check pinned down. `FromTo` should also be tested on equal, exactly opposite and perpendicular directions.

The reader test builds its input with a local `File(int vertexCount)` function. It writes the "RSKN" magic, two ints that are both 1, and one bone. The bone's name is prefixed by a literal 4 and its role by a literal 6. The function then writes the vertex count, one vertex record of eight floats that are all 0.5, four (bone, weight) pairs with weight 1 on bone 0, and three zero indices. The assertions check the bone's name, role, parent and head, that there is one position, the first weight row, and that there are three indices.

The fixed design is why those checks are weak. All eight vertex floats are 0.5, so the test never checks where position, normal, U or V come from. A reader that took the normal from the first three floats, or swapped U and V, would still pass. The weight rows have weight 1 on bone 0 and zeros after it, so a reader that split the interleaved pairs into the wrong arrays would very likely pass too. With only one bone, the bone loop runs once, and a second bone's parent index and head are never read.

String lengths have a similar gap. The comment says strings are "an int length followed by UTF-8 bytes", but both test names are ASCII, so a byte count and a character count are the same number. A reader that used the prefix as a character count would misread every string after a name like "Sch\u00e4del". That name has 7 characters but takes 8 bytes.

The truncation check covers only one case: a file whose header claims 1000 vertices but holds one vertex record. An index count that claims more indices than follow is a separate read path, and nothing tests that it raises `InvalidDataException` as the comment expects.

I won't add more literal bytes to `File`. I'll move the writing into a class-level builder, `Rskn`. It takes the bones as (name, parent, head, role) tuples, the claimed vertex count, per-vertex attribute rows, weight-bone rows, weight rows, the claimed index count, and the indices. Strings go through a small `WriteString` that writes the UTF-8 byte count and then the bytes, which matches the file's own description of the format. The vertex count and index count are passed separately from the data, so a test can still write a file that claims more than it holds. That is the only way the truncation cases can be built.

The existing test keeps its name and every check. Its `File` becomes a single call to `Rskn`. One bone ("root", -1, head 1,2,3, "pelvis"), eight 0.5 floats, weight bones 0,0,0,0 with weights 1,0,0,0, an index count of 3 and three zeros. This produces the same bytes as today. `WriteString` gives 4 for "root" and 6 for "pelvis". The loop writes each bone index followed by its weight, as the old `k == 0 ? 1f : 0f` loop did. The two header ints are 1 and `bones.Length`, which is also 1.

I'm not sure which of the two header ints is the version and which is the bone count. With one bone the order doesn't matter. For the two-bone test it does, and I'll write the version 1 first and the bone count second, which is the usual layout and probably what the reader expects. Likewise, I'll assume the eight vertex floats are position, normal, U and V in that order, matching the order of the `SourceModel` fields that `Source()` fills. The new test will confirm both assumptions.

The first new reader test uses two bones. The second, "tip", has parent 0, head (0, 0, 1) and an empty role. It also has two vertices whose floats all differ. Vertex 1's record is 4, 5, 6, 0, -1, 0, 0.5, 0.125. So the test expects position (4, 5, 6), normal (0, -1, 0), U 0.5 and V 0.125. With the old all-0.5 record, any mix-up of these gave 0.5 everywhere and went unnoticed. Now a swapped U and V would read 0.125 where 0.5 is expected. The weights of vertex 0 are bones 0, 1 with weights 0.6, 0.4, so the check fails if the interleaving goes wrong. The indices 0, 1, 0, 1, 0, 1 must come back in that order. For the empty role I'll only check that it is null or empty, because I'm not sure whether the reader keeps "" or turns it into null.

The second reader test writes a bone named "Sch\u00e4del" with role "head". I'll use the escape so the test doesn't depend on the source file's encoding. The prefix is 8. A reader that counted characters would take 8 characters, which are 9 bytes, read one byte too many, and start the parent int one byte late. The test checks that the name and role come back exactly and that there is one position.

The third reader test writes a complete one-vertex file whose index count is 6 but which holds only three indices. It expects `InvalidDataException`, as the existing comment requires for a short read.

The only `FromTo` test checks that +x turns onto (-1, 1e-9, 0) normalized. That probes a cross product which is tiny but not zero. Three cases are missing, and each is a common place for a direction-to-direction rotation to go wrong.

The first case is equal directions. The cross product is zero and the dot product is 1. I'll turn (0, 1, 0) onto itself and expect three vectors, including (0.3, -0.4, 0.5), to come back unchanged. I'll pass only unit vectors, since I don't know whether `FromTo` normalizes its inputs.

The second case is exact opposites, (1, 0, 0) onto (-1, 0, 0). Here the cross product is exactly zero, so the axis can't come from it. The test expects +x to land on -x. It also expects the images of +y and +z to keep unit length, stay perpendicular to -x, and stay perpendicular to each other. I don't know whether `V3` has a dot product, so I'll check perpendicularity with lengths, which are already used. For unit vectors a and b, |a + b| or |a − b| is √2 exactly when a·b = 0. If the image of +y is (0, -1, 0), then |y + (1, 0, 0)| = √2 and |y − z| = √2. A matrix that collapsed +y to zero would give lengths of 0 and 1 instead.

The third case is perpendicular directions. Turning +x onto +y by the shortest path is a quarter turn about +z. So +z stays (0, 0, 1) and +y goes to (-1, 0, 0). A rotation about the wrong axis, or in the wrong sense, would send +y somewhere else.

Finally, the header comment gets one sentence saying that the reader tests build their input with `Rskn`. Nothing outside this test class uses these helpers, and no fixture used by the retargeting tests changes.

@@ -4,7 +4,8 @@
  * the direction-to-direction rotation. Most tests share the Joints table, which gives each role a
  * source head and a target position. Target, AllRoles and Source build fresh fixtures from that
  * table on each call, so a test can change them freely. The assembly attribute runs the tests one
- * after another.
+ * after another. The tests of Read build their input with Rskn, which writes the format from
+ * bones, vertex records and indices, so each test spells out only what it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +82,56 @@
 
         static void Near(V3 expected, V3 actual) => Assert.True((expected - actual).Length < 1e-6, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Builds an RSKN stream. After the "RSKN" magic come the version 1 and the bone count;
+        /// each bone is its name, parent index, head and role. Then come vertexCount and one
+        /// record per row of attributes: its eight floats, then four (bone, weight) pairs taken
+        /// from weightBones and weights. Last come indexCount and the indices. Both counts are
+        /// written as given, so a test can claim more than the data that follows.
+        /// </summary>
+        static byte[] Rskn((string name, int parent, float[] head, string role)[] bones, int vertexCount,
+            float[][] attributes, int[][] weightBones, float[][] weights, int indexCount, int[] indices)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms, Encoding.UTF8);
+            w.Write(Encoding.ASCII.GetBytes("RSKN"));
+            w.Write(1);
+            w.Write(bones.Length);
+            foreach (var b in bones)
+            {
+                WriteString(w, b.name);
+                w.Write(b.parent);
+                foreach (var c in b.head) w.Write(c);
+                WriteString(w, b.role);
+            }
+            w.Write(vertexCount);
+            for (int v = 0; v < attributes.Length; v++)
+            {
+                foreach (var a in attributes[v]) w.Write(a);
+                for (int k = 0; k < 4; k++) { w.Write(weightBones[v][k]); w.Write(weights[v][k]); }
+            }
+            w.Write(indexCount);
+            foreach (var i in indices) w.Write(i);
+            return ms.ToArray();
+        }
+
+        // Strings are an int byte count followed by that many UTF-8 bytes.
+        static void WriteString(BinaryWriter w, string s)
+        {
+            var bytes = Encoding.UTF8.GetBytes(s);
+            w.Write(bytes.Length);
+            w.Write(bytes);
+        }
+
         [Fact]
         public void ReadTakesAnRsknFileAndRefusesOthers()
         {
-            // Strings are written as an int length followed by UTF-8 bytes: 4 for "root", 6 for
-            // "pelvis". Only one vertex record and three zero indices follow, whatever vertexCount
-            // is.
-            byte[] File(int vertexCount)
-            {
-                var ms = new MemoryStream();
-                var w = new BinaryWriter(ms, Encoding.UTF8);
-                w.Write(Encoding.ASCII.GetBytes("RSKN"));
-                w.Write(1);
-                w.Write(1);
-                foreach (var str in new[] { "root" }) { w.Write(4); w.Write(Encoding.UTF8.GetBytes(str)); }
-                w.Write(-1);
-                w.Write(1f); w.Write(2f); w.Write(3f);
-                w.Write(6); w.Write(Encoding.UTF8.GetBytes("pelvis"));
-                w.Write(vertexCount);
-                for (int i = 0; i < 8; i++) w.Write(0.5f);
-                for (int k = 0; k < 4; k++) { w.Write(0); w.Write(k == 0 ? 1f : 0f); }
-                w.Write(3);
-                w.Write(0); w.Write(0); w.Write(0);
-                return ms.ToArray();
-            }
+            // One bone "root" with role "pelvis" and head (1, 2, 3), then one vertex record of
+            // eight 0.5 floats weighted wholly to bone 0 and three zero indices, whatever
+            // vertexCount is.
+            byte[] File(int vertexCount) => Rskn(new[] { ("root", -1, new[] { 1f, 2f, 3f }, "pelvis") }, vertexCount,
+                new[] { Enumerable.Repeat(0.5f, 8).ToArray() }, new[] { new[] { 0, 0, 0, 0 } },
+                new[] { new[] { 1f, 0, 0, 0 } }, 3, new[] { 0, 0, 0 });
 
             var m = SourceModel.Read(new MemoryStream(File(1)));
             Assert.Equal("root", m.Bones[0].Name);
@@ -122,6 +149,56 @@
             // The header claims 1000 vertices, but the stream holds data for one. A short read
             // must still raise InvalidDataException.
             Assert.Throws<InvalidDataException>(() => SourceModel.Read(new MemoryStream(File(1000))));
+        }
+
+        [Fact]
+        public void ReadKeepsEveryVertexFieldInItsPlace()
+        {
+            // Two bones and two vertices whose values all differ, so a field read from the wrong
+            // place shows up. The second bone has no role and hangs from the first.
+            var bytes = Rskn(new[] { ("root", -1, new[] { 0f, 0f, 0f }, "pelvis"), ("tip", 0, new[] { 0f, 0f, 1f }, "") }, 2,
+                new[] { new[] { 1f, 2f, 3f, 0f, 0f, 1f, 0.25f, 0.75f }, new[] { 4f, 5f, 6f, 0f, -1f, 0f, 0.5f, 0.125f } },
+                new[] { new[] { 0, 1, 0, 0 }, new[] { 1, 0, 0, 0 } },
+                new[] { new[] { 0.6f, 0.4f, 0, 0 }, new[] { 1f, 0, 0, 0 } },
+                6, new[] { 0, 1, 0, 1, 0, 1 });
+
+            var m = SourceModel.Read(new MemoryStream(bytes));
+            Assert.Equal(2, m.Bones.Count);
+            Assert.Equal("tip", m.Bones[1].Name);
+            Assert.Equal(0, m.Bones[1].Parent);
+            Assert.True(string.IsNullOrEmpty(m.Bones[1].Role));
+            Near(new V3(0, 0, 1), m.Bones[1].Head);
+            Assert.Equal(2, m.Positions.Length);
+            Near(new V3(4, 5, 6), m.Positions[1]);
+            Near(new V3(0, -1, 0), m.Normals[1]);
+            Assert.Equal(0.5f, m.U[1]);
+            Assert.Equal(0.125f, m.V[1]);
+            Assert.Equal(new[] { 0, 1, 0, 0 }, m.WeightBones[0]);
+            Assert.Equal(new[] { 0.6f, 0.4f, 0, 0 }, m.Weights[0]);
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, m.Indices);
+        }
+
+        [Fact]
+        public void ReadCountsStringLengthsInUtf8Bytes()
+        {
+            // The name has seven characters but eight UTF-8 bytes, so a reader that took the
+            // prefix as a character count would misread everything after it.
+            var bytes = Rskn(new[] { ("Sch\u00e4del", -1, new[] { 0f, 0f, 0f }, "head") }, 1,
+                new[] { new float[8] }, new[] { new[] { 0, 0, 0, 0 } }, new[] { new[] { 1f, 0, 0, 0 } }, 0, new int[0]);
+
+            var m = SourceModel.Read(new MemoryStream(bytes));
+            Assert.Equal("Sch\u00e4del", m.Bones[0].Name);
+            Assert.Equal("head", m.Bones[0].Role);
+            Assert.Single(m.Positions);
+        }
+
+        [Fact]
+        public void ReadRefusesAShortIndexList()
+        {
+            // The index count claims six, but only three indices follow.
+            var bytes = Rskn(new[] { ("root", -1, new[] { 0f, 0f, 0f }, "pelvis") }, 1,
+                new[] { new float[8] }, new[] { new[] { 0, 0, 0, 0 } }, new[] { new[] { 1f, 0, 0, 0 } }, 6, new[] { 0, 0, 0 });
+            Assert.Throws<InvalidDataException>(() => SourceModel.Read(new MemoryStream(bytes)));
         }
 
         [Fact]
@@ -256,5 +333,43 @@
             var to = new V3(-1, 1e-9, 0);
             Near(to.Normalized, M3.FromTo(new V3(1, 0, 0), to) * new V3(1, 0, 0));
         }
+
+        [Fact]
+        public void FromToLeavesEqualDirectionsAlone()
+        {
+            // When both directions agree, every vector must come back unchanged.
+            var r = M3.FromTo(new V3(0, 1, 0), new V3(0, 1, 0));
+            foreach (var v in new[] { new V3(1, 0, 0), new V3(0, 1, 0), new V3(0.3, -0.4, 0.5) })
+                Near(v, r * v);
+        }
+
+        [Fact]
+        public void FromToTurnsExactlyOppositeDirections()
+        {
+            // The cross product is exactly zero, so the turn axis cannot come from it. +x must
+            // land on -x, and the result must still be a rotation: the images of +y and +z keep
+            // unit length and stay perpendicular to -x and to each other. For unit vectors a and
+            // b, |a + b| or |a - b| is the square root of 2 exactly when they are perpendicular.
+            var r = M3.FromTo(new V3(1, 0, 0), new V3(-1, 0, 0));
+            Near(new V3(-1, 0, 0), r * new V3(1, 0, 0));
+            var y = r * new V3(0, 1, 0);
+            var z = r * new V3(0, 0, 1);
+            Assert.True(Math.Abs(y.Length - 1) < 1e-6, $"+y turned to {y}");
+            Assert.True(Math.Abs(z.Length - 1) < 1e-6, $"+z turned to {z}");
+            Assert.True(Math.Abs((y + new V3(1, 0, 0)).Length - Math.Sqrt(2)) < 1e-6, $"+y turned to {y}");
+            Assert.True(Math.Abs((z + new V3(1, 0, 0)).Length - Math.Sqrt(2)) < 1e-6, $"+z turned to {z}");
+            Assert.True(Math.Abs((y - z).Length - Math.Sqrt(2)) < 1e-6, $"+y turned to {y}, +z to {z}");
+        }
+
+        [Fact]
+        public void FromToTurnsPerpendicularDirectionsAboutTheirCommonNormal()
+        {
+            // The shortest turn from +x to +y is a quarter turn about +z: +z stays put and +y
+            // goes to -x.
+            var r = M3.FromTo(new V3(1, 0, 0), new V3(0, 1, 0));
+            Near(new V3(0, 1, 0), r * new V3(1, 0, 0));
+            Near(new V3(0, 0, 1), r * new V3(0, 0, 1));
+            Near(new V3(-1, 0, 0), r * new V3(0, 1, 0));
+        }
     }
 }
